Simplify how the server authentication mode page describes the modes it offers. Today each mode is written down twice: once with its display name, and again in a separate switch that decides whether it can be picked. Offering a new mode in only the first place makes building the list fail at runtime. We want each mode described once, with its name and whether it needs a client certificate. The page must keep the same modes, order, titles and selectability, and AuthModeNames must keep its type and entries for the code that reads it.

The page has two descriptions of the same five modes. AuthModeNames maps each AuthenticationMode to its display string, and its comment says a mode must have an entry there to appear in the list. IsAuthModeSelectable then names all five again in a switch, sorting them into those that are always selectable and those that depend on the certificate store. Initialize joins the two by walking the dictionary and asking the switch about every key.

The awkward part is that the second description is easy to miss. The comment on the dictionary speaks only of the dictionary, so someone offering a sixth mode would reasonably put one line there and stop. The switch would then reach its default branch and throw ArgumentOutOfRangeException while Initialize builds the items. Nothing at compile time points out the omission, and the failure affects the whole list, not just the new row.

What differs between modes is really two facts: a title, and whether a stored client certificate is required. Both are fixed per mode and belong together. I will keep one private table, AuthModeOptions, in which every row carries the mode, the name and a RequiresCertificate flag. The constructor takes the flag as a mandatory argument, so a new row cannot be written without answering the question that the switch used to ask at runtime. The exception branch then has no case left to guard, and with it goes the only need for the System import.

A smaller option would be to keep the dictionary and replace the switch with a set of the certificate-based modes. I decided against it because a mode missing from that set would silently count as selectable, which is worse than today's exception. Another option is to have the dictionary hold a richer value in place of the string. That would break callers: ServerSettingsViewModel indexes AuthModeNames by its current mode and assigns the result as a name. So AuthModeNames stays public, with the same IDictionary type, and is built from the table with ToDictionary.

That derivation brings one trap. Static field initialisers run in the order they are written, so AuthModeNames has to sit below AuthModeOptions. If the two were swapped, ToDictionary would receive a null source and the type would fail to initialise. It is an easy thing to break when tidying fields, so I will say it in the comment on AuthModeNames.

Take an empty certificate store and the Certificate mode. Under the present lines the switch lands on the shared Certificate and TwoFactor branch, GetCertificates().Any() gives false, and the item is built as not selectable. Under the new lines RequiresCertificate is true, so the left side of the condition is false, the same store query decides, and the answer is again false. With one certificate in the store both versions give true. TwoFactor follows the same path in each case.

Now take Standard with the same empty store. Today its case returns true without touching the certificate service. In the new condition the flag is false, so the left side is already true and the || operator never evaluates the query. Anonymous and SingleSignOn behave alike. The store is therefore consulted for exactly the same modes as before, once for each of the two that need it. I am leaving that count alone, since this work concerns where the modes are described and not how the store is read.

Order matters too, because the rows appear in the order the source is enumerated. The table lists Standard, Anonymous, SingleSignOn, Certificate and TwoFactor, just as the dictionary does, and Initialize now walks an array, whose order is guaranteed. The marking of the prepared mode does not change: First still looks for the item whose AuthMode matches and still throws if there is none. The comment that says where a mode must be listed moves to the table, and the file header has to name the table too.

One subtle difference remains. AuthModeNames is a public mutable dictionary, and today anything put into it at runtime would be picked up by Initialize. After this, the list comes only from the private table. I doubt anything writes to it, and an extra mode would hit the throwing branch today anyway, but a quick search for writes is worth doing before relying on that.

A test should pin the results and not the table. With a certificate service that returns nothing, Initialize should give five items in the present order, with only the first three selectable; with one certificate, all five should be. A further check should confirm that AuthModeNames has exactly those five keys and that each item's title equals the name stored under its mode, which ties the public lookup to what the page shows.

@@ -1,12 +1,11 @@
 /*
  * Lets the user choose the authentication mode for a server and returns the choice as an
- * AuthenticationModeParam when the page closes. AuthModeNames defines the offered modes.
+ * AuthenticationModeParam when the page closes. AuthModeOptions defines the offered modes.
  * Initialize turns them into list items, marks the mode passed to Prepare, and disables
  * certificate-based modes when the certificate store is empty. Clicks on selectable items move the
  * single selection. The toolbar's left-button message is subscribed only while the view is
  * visible, and it closes the page with the last chosen mode.
  */
-using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -34,17 +33,23 @@
         private AuthenticationMode _selectedAuthMode;
 
         /// <summary>
-        /// A mode must have an entry here to appear in the list, and the mode passed to Prepare
-        /// must be one of these keys for Initialize to succeed.
+        /// The offered modes in display order. A mode must have an entry here to appear in the
+        /// list, and the mode passed to Prepare must be one of these for Initialize to succeed.
         /// </summary>
-        public static readonly IDictionary<AuthenticationMode, string> AuthModeNames = new Dictionary<AuthenticationMode, string> 
+        private static readonly AuthModeOption[] AuthModeOptions =
         {
-            {AuthenticationMode.Standard, Strings.AuthModeStandard },
-            {AuthenticationMode.Anonymous, Strings.AuthModeAnonymous },
-            {AuthenticationMode.SingleSignOn, Strings.AuthModeSingleSignOn },
-            {AuthenticationMode.Certificate, Strings.AuthModeCertificate },
-            {AuthenticationMode.TwoFactor, Strings.AuthModeTwoFactor },
+            new AuthModeOption(AuthenticationMode.Standard, Strings.AuthModeStandard, requiresCertificate: false),
+            new AuthModeOption(AuthenticationMode.Anonymous, Strings.AuthModeAnonymous, requiresCertificate: false),
+            new AuthModeOption(AuthenticationMode.SingleSignOn, Strings.AuthModeSingleSignOn, requiresCertificate: false),
+            new AuthModeOption(AuthenticationMode.Certificate, Strings.AuthModeCertificate, requiresCertificate: true),
+            new AuthModeOption(AuthenticationMode.TwoFactor, Strings.AuthModeTwoFactor, requiresCertificate: true),
         };
+
+        /// <summary>
+        /// Display names of the offered modes. Must stay below AuthModeOptions, because static
+        /// fields are initialised in the order they are written.
+        /// </summary>
+        public static readonly IDictionary<AuthenticationMode, string> AuthModeNames = AuthModeOptions.ToDictionary(o => o.Mode, o => o.Name);
 
         private ObservableCollection<AuthModeListItem> _modes;
         public ObservableCollection<AuthModeListItem> Modes { get => _modes; set { _modes = value; RaisePropertyChanged(() => Modes); } }
@@ -73,7 +78,7 @@
 
         public override Task Initialize()
         {
-            var modes = AuthModeNames.Select(a => new AuthModeListItem(a.Key, a.Value, IsAuthModeSelectable(a.Key))).ToList();
+            var modes = AuthModeOptions.Select(o => new AuthModeListItem(o.Mode, o.Name, IsAuthModeSelectable(o))).ToList();
 
             // First throws if the prepared mode has no entry. The prepared mode is marked even
             // when it is not selectable: for example, Certificate with an empty store shows as
@@ -100,23 +105,10 @@
             _closeSubscriptionToken.Dispose();
         }
 
-        private bool IsAuthModeSelectable(AuthenticationMode authMode)
+        private bool IsAuthModeSelectable(AuthModeOption option)
         {
-            switch (authMode)
-            {
-                case AuthenticationMode.Standard:
-                case AuthenticationMode.Anonymous:
-                case AuthenticationMode.SingleSignOn:
-                    return true;
-                case AuthenticationMode.Certificate:
-                case AuthenticationMode.TwoFactor:
-                    // Certificate and TwoFactor both require at least one stored client
-                    // certificate.
-                    return _certificateService.GetCertificates().Any();
-                default:
-                    // Any mode outside the five listed makes building the list fail.
-                    throw new ArgumentOutOfRangeException(nameof(authMode), authMode, null);
-            }
+            // Certificate-based modes require at least one stored client certificate.
+            return !option.RequiresCertificate || _certificateService.GetCertificates().Any();
         }
 
         private IMvxCommand<AuthModeListItem> _itemClickedCommand;
@@ -152,6 +144,20 @@
         {
             _mvxNavigationService.Close(this, new AuthenticationModeParam { Param = _selectedAuthMode });
         }
+
+        private sealed class AuthModeOption
+        {
+            public AuthenticationMode Mode { get; }
+            public string Name { get; }
+            public bool RequiresCertificate { get; }
+
+            public AuthModeOption(AuthenticationMode mode, string name, bool requiresCertificate)
+            {
+                Mode = mode;
+                Name = name;
+                RequiresCertificate = requiresCertificate;
+            }
+        }
     }
 
     public class AuthModeListItem : MvxViewModel
